The test helper can only produce ID card numbers with a correct check character, so any test of how the program rejects a mistyped or forged ID card has to assemble a bad number by hand. The check-digit arithmetic is also locked inside the generator, so a test cannot ask what the right check character for a given number would be. It should be possible to ask for a number that is well formed except that its check character is wrong. The existing calls must still give valid numbers.

IDCard currently builds 17 digits. Those are the fixed area code 110101, the caller's birth date, one random digit and a two-digit sequence whose parity follows the sex. Inside the same loop it then computes the weighted sum, takes it mod 11 and appends the matching character from the table "10X98765432". The loop repeats until EmployeeBLL reports that no employee holds the number. Every card this helper returns is therefore valid. Nothing in the file can give a test a card that is right in every part except the check character, and that is exactly the input a validation test needs.

The cleanest way to get such a card is to separate the check-character arithmetic from the loop. I will move the weights, the sum and the table lookup into their own public static method that takes the 17-digit body. That method also serves tests directly, because a test can take any number and ask what its check character should be without copying the weight table. IDCard then appends the result of that method, and a new optional parameter, valid, defaulting to true, decides whether the appended character is the right one. With the default, existing calls compile unchanged and get exactly what they get now.

I considered two other ways to make a card invalid. One is to corrupt some digit in the body. That would also break the birth date or the sex digit, so the test would no longer isolate the check character. The other is to let the caller pass a check character of their choice, but then the caller has to know the correct one in order to avoid it. The approach I prefer is to shift the table index by one. The table holds eleven distinct characters, so index (sum + 1) mod 11 always names a character different from index sum mod 11. The wrong card is therefore guaranteed to be wrong, while the area, birth and sequence digits stay well formed.

Here is the worked example from the existing comment, 11010519491231002X. Its first 17 digits give products that add to 167. 167 mod 11 is 2, and index 2 of the table is X, which is the card as written. With the wrong flag, 168 mod 11 is 3, and index 3 is 9, so the invalid form is 110105194912310029. At the wrap-around, a sum whose remainder is 10 gives the character 2 when valid. With the flag it gives index 0, the character 1. That is still different, so the shift never lands on the correct character.

The new method should read only the first 17 characters of what it is given. Then a test can pass either a bare body or a full 18-character card and get the character the card ought to end in. It will assume those characters are digits, just as the current loop does. I am keeping the parameter as a plain bool named wrong, in line with the male flag that IDCard already takes.

The uniqueness loop stays as it is. It checks the final card, invalid ones included, against existing employees. That means an invalid card is also one no stored row holds, which matters if a test inserts an employee with it through Employee to see how listings treat bad data. The sequence and random digits are drawn exactly as before, so the distribution of generated numbers does not change.

Comments need to follow the code. The explanation of the weighted sum and the X example moves with the arithmetic into the new method, and it gains a sentence on why the shifted index is always wrong. The summary of IDCard no longer says simply "a valid 18-digit number"; it says the number is valid by default and has a wrong check character when valid is false. The file header gets a line saying that invalid cards and the check character for any digits are now available.

A test built on this should pin down several things. IDCard with the default is accepted by the program's ID card validation, and the same birth and sex with valid false is rejected. Both cards share their first 17 characters. For 11010519491231002X, the new method gives X, and with the wrong flag it gives 9.

@@ -3,7 +3,8 @@
  * each row a name made unique by a GUID so that repeated runs never clash. The static constructor
  * sets zh-CN as the default culture for threads, and Culture sets it directly on the calling
  * thread. Department, Const and Employee return the new row's key, which the tests then use in
- * filters and lookups.
+ * filters and lookups. IDCard can also give a number whose check character is wrong, and
+ * CheckChar gives the check character for any 17 digits, so tests can probe the validation.
  */
 using System;
 using System.Globalization;
@@ -36,10 +37,12 @@
         }
 
         /// <summary>
-        /// A valid 18-digit number born on birth (yyyyMMdd) with a random sequence; odd sex digit is 男.
+        /// An 18-digit number born on birth (yyyyMMdd) with a random sequence; odd sex digit is 男.
+        /// It is valid by default; with valid false its check character is wrong, though the
+        /// area, birth and sequence digits stay well formed.
         /// No employee holds it yet, since the rows of earlier runs stay in the database.
         /// </summary>
-        public static string IDCard(string birth, bool male)
+        public static string IDCard(string birth, bool male, bool valid = true)
         {
             string card;
             do
@@ -51,15 +54,25 @@
                 // still differ. The body is 6 area digits, 8 birth digits, 1 random digit and 2
                 // sequence digits, 17 in all.
                 string body = "110101" + birth + new Random(Guid.NewGuid().GetHashCode()).Next(0, 10) + seq.ToString("00");
-                int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
-                int sum = 0;
-                for (int i = 0; i < 17; i++) sum += (body[i] - '0') * weights[i];
-                // The weighted sum mod 11 picks the check character. For 11010519491231002X the
-                // products add to 167; 167 mod 11 is 2, and index 2 of the table is X.
-                card = body + "10X98765432"[sum % 11];
+                card = body + CheckChar(body, !valid);
             }
             while (new Sydanix.BLL.EmployeeBLL().ExistsIDCard(card));
             return card;
+        }
+
+        /// <summary>
+        /// The check character for the first 17 digits of body, which may be a whole card; with
+        /// wrong set, a character that differs from it, for cards that must fail the check.
+        /// </summary>
+        public static char CheckChar(string body, bool wrong = false)
+        {
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < 17; i++) sum += (body[i] - '0') * weights[i];
+            // The weighted sum mod 11 picks the check character. For 11010519491231002X the
+            // products add to 167; 167 mod 11 is 2, and index 2 of the table is X. The table
+            // holds eleven different characters, so the next index always gives a wrong one.
+            return "10X98765432"[(sum + (wrong ? 1 : 0)) % 11];
         }
 
         public static object Scalar(string sql, params object[] values)
